Server code that needs only the smlctyc rows that have a k_xml value has no way to ask for them. The class offers the whole table, narrowed only by the client filter, so every such caller has to sift out rows with no k_xml itself and can easily forget to.

Please provide a server-side call that returns only rows where k_xml is set. It should accept the same filters as the existing call, return the same kind of rows in the same order, and offer the same optional new-transaction handling. What existing callers get must not change.

Today the only query reads typ_ceny, typ_ceny_txt, k_v and k_xml from vas.smlctyc with no WHERE clause, and Trans_GetData passes that list through ApplyClientFilter. The k_xml column is therefore delivered, but nothing here separates rows that have it from rows that do not. A caller that can only work with k_xml has to repeat that test after every fetch.

I want the rule to live beside the query it depends on. The natural place is a second query with the same column list and the same ORDER BY k_v, typ_ceny, plus WHERE k_xml IS NOT NULL. I could filter the already cached list in memory instead, but that would tie this class to how the DTO exposes k_xml and to its type there, which I would have to check first. IS NOT NULL works whatever the column type is. The price is a second small cached list, which should be acceptable for a table that is already held whole.

The first argument to FillDtoCached needs care. It is "smlctyc" today and is probably the name under which the list is cached. If I reused it for the narrower query, whichever call ran first could decide what both receive, and existing callers could lose rows. So the new list gets its own name, "smlctyc_xml", and I keep the two names together as constants at the top of the class so that nobody merges them by accident. The existing name keeps its value. It still has to be checked that the helper treats this argument purely as a name; if it also drives invalidation by table, the new name must be covered there too.

I also leave the existing SQL text alone and write the new one out in full, rather than building both from a shared fragment. Both are interpolated strings without placeholders. If the helper takes a formattable string, an inserted fragment would probably be treated as a parameter instead of SQL, so the repeated column list is the safer choice. Both lists must name the same columns, because they fill the same DTO.

Take three rows: typ_ceny "A" with k_v 1 and k_xml "10", "B" with k_v 1 and k_xml null, and "C" with k_v 2 and k_xml "20". With no narrowing filter the present query supplies A, B, C, and it still does afterwards. The new call supplies A, C, in that order, since the sort is the same. If a filter matches only B, the existing call returns B and the new one returns an empty list, because ApplyClientFilter then works on a list that never held B.

The edge case is an empty string in k_xml. IS NOT NULL keeps such a row unless the database itself treats an empty string as null. I take "set" to mean not null and do not add a comparison with an empty string, which would assume a text column. If the column turns out never to be null, the new call simply returns everything.

For the entry point I follow the split already used here: a Trans_ method with the logic, and a public GetDataXml that takes filters and newTransaction and releases the connection in finally only when newTransaction is true, as the existing finally block does. GException passes through and anything else goes through GetUnexpectedException. I write it by hand and do not give it the GeneratedCode attribute that the neighbouring members carry. Whether the generator would produce its own wrapper for a new Trans_ method should be checked before it is next run, since that would duplicate the member.

The interface side activates this class by the name Telvovio.Pap.Server.GSmlctyc, so the class name stays, and I do not extend the interface; the new call is for server code holding the class itself. A test should pin that rows with null k_xml are absent from the new call, that order follows k_v then typ_ceny, that filters still apply, and that running the two calls in either order leaves the full list complete.

@@ -11,6 +11,9 @@
 {
     public class GSmlctyc : GAppLogic, IGSmlctyc, ELDENIAServerGenerator482
     {
+        private const string CacheName = "smlctyc";
+        private const string CacheNameXml = "smlctyc_xml";
+
         public System.Collections.Generic.List<Telvovio.Pap.Interface.GSmlctycDto> Trans_GetData(params Telvovio.General.GFilter<Telvovio.Pap.Interface.FilterSmlctyc>[] filters)
         {
             var result = this.ApplyClientFilter<Telvovio.Pap.Interface.FilterSmlctyc, Telvovio.Pap.Interface.GSmlctycDto>(this.GetDataCached(), filters);
@@ -18,11 +21,26 @@
             return result;
         }
 
+        public List<GSmlctycDto> Trans_GetDataXml(params GFilter<FilterSmlctyc>[] filters)
+        {
+            return this.ApplyClientFilter<FilterSmlctyc, GSmlctycDto>(this.GetDataXmlCached(), filters);
+        }
+
         protected virtual System.Collections.Generic.List<Telvovio.Pap.Interface.GSmlctycDto> GetDataCached()
         {
             var result = FillDtoCached<Telvovio.Pap.Interface.GSmlctycDto>(
-                                "smlctyc",
+                                CacheName,
                                 $"SELECT typ_ceny,typ_ceny_txt,k_v,k_xml FROM vas.smlctyc ORDER BY k_v, typ_ceny",
+                                int.MaxValue);
+
+            return result;
+        }
+
+        protected virtual List<GSmlctycDto> GetDataXmlCached()
+        {
+            var result = FillDtoCached<GSmlctycDto>(
+                                CacheNameXml,
+                                $"SELECT typ_ceny,typ_ceny_txt,k_v,k_xml FROM vas.smlctyc WHERE k_xml IS NOT NULL ORDER BY k_v, typ_ceny",
                                 int.MaxValue);
 
             return result;
@@ -63,5 +81,32 @@
                 }
             }
         }
+
+        public List<GSmlctycDto> GetDataXml(GFilter<FilterSmlctyc>[] filters, bool newTransaction = false)
+        {
+            try
+            {
+                if (newTransaction)
+                {
+                    this.ReinitServerContext();
+                }
+                return this.Trans_GetDataXml(filters);
+            }
+            catch (GException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw this.GetUnexpectedException(ex);
+            }
+            finally
+            {
+                if (newTransaction)
+                {
+                    this.CondDbDisconnect();
+                }
+            }
+        }
     }
 }
